The two scalar properties of the product entry each repeat the same compare, assign and notify block, only with different fields and cached event arguments. Any further notifying property would copy it again. The properties should share one path for this, and change notification must behave exactly as it does now.

Today `IndiceProduto` and `Nome` each spell out a full setter. It returns early when the new value equals the stored one, writes the backing field and raises `PropertyChanged` with the matching entry from `PropertyChangedEventArgsCache`. The two blocks differ only in the field, the comparison and the cached argument. The `int` compares with `==` and the `string` with `string.Equals(..., StringComparison.Ordinal)`. Adding another notifying property means copying the block a third time, and it is easy to copy it with the wrong field or the wrong cached argument.

I want one private generic helper in the Metodos region. It takes the field by `ref`, the new value and the cached `PropertyChangedEventArgs`. It compares with `EqualityComparer<T>.Default`, assigns and calls `OnPropertyChanged`. Both setters then become single expression-bodied lines. I considered keeping a separate comparison for strings, but the default comparer for `string` already does ordinal, case-sensitive equality and treats two nulls as equal, the same as the current `string.Equals` call. For `int` it matches `==`. So no extra comparer parameter is needed. Passing the cached event args, rather than a `[CallerMemberName]` name, keeps the existing allocation-free cache in use.

Behaviour for callers stays the same. Object initializers still set both `required` properties. Equal values still raise nothing, and changed values raise the event once, with the same cached instance as before. `Secoes`, `SecoesReais` and the section lookups are not touched. `EqualityComparer` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Some examples. Setting `Nome` from "Milho" to "Milho" raises nothing, now and after the change. Setting it from "Milho" to "milho" raises one event in both versions, because the comparison stays ordinal and case-sensitive. Setting `IndiceProduto` from 2 to 2 raises nothing, and from 2 to 3 raises one event carrying `PropertyChangedEventArgsCache.IndiceProduto`. A test should pin down those four cases, and also the first assignment from the initializer raising the event when a handler is already attached.

@@ -45,32 +45,14 @@
         public required int IndiceProduto
         {
             get => _indiceProduto;
-            set
-            {
-                if (_indiceProduto == value)
-                {
-                    return;
-                }
-
-                _indiceProduto = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.IndiceProduto);
-            }
+            set => DefinirCampo(ref _indiceProduto, value, PropertyChangedEventArgsCache.IndiceProduto);
         }
 
         /// <summary> Nome do produto </summary>
         public required string Nome
         {
             get => _nome;
-            set
-            {
-                if (string.Equals(_nome, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _nome = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Nome);
-            }
+            set => DefinirCampo(ref _nome, value, PropertyChangedEventArgsCache.Nome);
         }
 
         public IEnumerable<DadosRpmMaximoSecao> SecoesReais
@@ -110,6 +92,17 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        private void DefinirCampo<T>(ref T campo, T valor, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            OnPropertyChanged(eventArgs);
+        }
+
         #endregion Metodos
     }
 }
